When a campaign lobby is being set up, the only thing a caller learns is whether the commander joined. If setting the mode or clearing the slots fails first, the caller still hears success, and nobody can tell that some players are having their vehicle taken away. Let a lobby screen follow the setup while it runs: which stage it is at, whether it ended fully ready, only partly done or failed, and which slots lose a vehicle. If setup is started again, only the newest run should count. The existing completion callback must keep reporting what it reports today.

ConfigureLobby does its work in two rounds. First it sends a group that sets the mode, removes commanders and removes vehicles that do not fit the mission. When that group completes, it sends the request that adds the mission's commander. The caller's callback is invoked only from the second answer, with that answer's success and nothing else.

The weak spot is the group's completion delegate. It receives a success value and drops it: the commander is added either way. That is a reasonable choice, because a lobby with a commander is still closer to playable than one without, and the comment above it says so openly. But the information is lost. A mission can end up with its commander in place while the score or the vehicles are wrong, and the caller hears plain success.

Take the case where the group answers false and the commander add answers true. Today the callback receives true, exactly as it does when both answers are true, so the two outcomes cannot be told apart. With the new code the callback still receives true in both cases, but SetupStep reads Incomplete in the first and Ready in the second. If the commander add answers false, the callback gets false as before and the step is Failed, whatever the group answered.

I considered feeding the group's success into the callback instead, so that true would mean everything worked. That changes the meaning of a value existing callers already act on, and a lobby that opens today with a failed mode request might stop opening. Skipping the commander after a failed group has the same problem. Publishing the progress beside the callback leaves both the requests and their order alone, and anyone who wants the finer answer can ask for it.

One outcome value at the end would be enough to rate the result, but a screen that wants to show something during the two round trips needs the intermediate stages too. So I use one enum that covers both: NotStarted, Preparing while the group is out, AddingCommander while the second request is out, and then one of Ready, Incomplete or Failed. An event goes with the property so that a screen does not have to poll. It lives inside CampaignConfig, because the two-round sequence it describes belongs to this override.

The vehicle removal deserves its own visibility. The loop queues a RemoveVehicleRequest for each slot whose vehicle type is not allowed and is not 0, and the player in that slot gets no explanation from here. Suppose three slots hold vehicle types 0, 5 and 9, and only 5 is allowed for them. Only the third slot is queued today, and that fact disappears with the local variables. With the change, SlotsLosingVehicle holds exactly that third slot, since it is filled inside the same condition that queues the request. It records what the setup asks to remove; if the group fails, the step says so, and the list should not be read as proof that each removal went through.

Order matters around publishing. I collect the slots in a local list and only hand it over, together with the new run number, once the loop is done. Then the step becomes Preparing and the group is sent. A listener that reacts to Preparing therefore already sees the right slots, and if an answer were delivered straight from within the send, it would find the state in place. In the same way the final step is set before the caller's callback is invoked, so code in that callback can read SetupStep and get the finished rating.

Repeated setup is the case most likely to go wrong. If ConfigureLobby is called again before the first call's answers arrive, the old answers would otherwise overwrite the newer progress, perhaps showing Ready while the second group is still out. Each call therefore takes the next number, its delegates carry it, and the helper ignores any step whose number is no longer current. Only the published progress is filtered: the older call still sends its commander request and still invokes its own callback, as now.

The flag for the group's success is a local captured by both delegates rather than a field, for the same reason. Two overlapping calls each rate themselves by their own group. It starts as false, and the commander request goes out only after the group's delegate has assigned it, so the starting value never decides a rating.

A configuration can be created without a mission; the program does that with new CampaignConfig(null). ConfigureLobby still needs a mission, because it reads the score in its first request, and I leave that as it is. Since the number, the list and the step are published only at the end, a call that fails early leaves the progress as it was, which for a fresh object means NotStarted and an empty list. The first-time flow that sets IsFTUE is not affected, as that field stays where it is.

There are two limits to keep in mind. A listener runs inside the setup, so one that throws on AddingCommander would keep the commander request from being sent; with no listener attached nothing of the kind can happen. Also, I rely on the group probably reporting false when any of its members fails. That still has to be checked against GroupRequest, because the difference between Ready and Incomplete is only as precise as that value.

Tests should pin the four combinations of group and commander success against both the final step and the callback value, with the callback following the commander alone. They should check the sequence Preparing, AddingCommander, Ready on a clean run, and that the slots are already available when Preparing is announced. A slot with vehicle type 0 must stay out of the list. Finally, an overlapping pair of calls should show that late answers to the first move nothing in the published progress while its callback still fires.

@@ -3,7 +3,8 @@
  * takes the game definition from the mission when one is given. ConfigureLobby later reads the
  * mission's score and commander id, so it needs a non-null mission. Slots are limited to humans
  * and commanders, teams and car balancing are off, and the host may only edit other players'
- * slots.
+ * slots. While ConfigureLobby runs, its progress can be followed through SetupStep and
+ * SetupStepChanged, and SlotsLosingVehicle tells which slots have their vehicle removed.
  */
 using System.Collections.Generic;
 using Cyvavio.RequestService;
@@ -16,12 +17,39 @@
 	protected CampaignMission _Mission;
 	public bool IsFTUE;
 
+	// How far ConfigureLobby has come. Incomplete means that the commander joined, but setting
+	// the mode or clearing the slots failed before that.
+	public enum LobbySetupStep {
+		NotStarted,
+		Preparing,
+		AddingCommander,
+		Ready,
+		Incomplete,
+		Failed
+	}
+
+	private LobbySetupStep _SetupStep = LobbySetupStep.NotStarted;
+	private IList<Slot> _SlotsLosingVehicle = new List<Slot>().AsReadOnly();
+	private int _SetupCount;
+
 
 	public CampaignConfig(CampaignMission mission) {
 		if (mission != null) {
 			_GameDefinitionID = mission.GameType.GameTypeId;
 		}
 		_Mission = mission;
+	}
+
+	// Raised each time the latest ConfigureLobby call reaches a step
+	public event System.Action<LobbySetupStep> SetupStepChanged;
+
+	public LobbySetupStep SetupStep {
+		get { return _SetupStep; }
+	}
+
+	// Slots whose vehicle is not allowed in the mission, so the latest setup asks to remove it
+	public IList<Slot> SlotsLosingVehicle {
+		get { return _SlotsLosingVehicle; }
 	}
 
 	protected override bool IsTournamentGame {
@@ -76,9 +104,22 @@
 	}
 
 	public override void ConfigureLobby(System.Action<bool> callback = null) {
+		// Kept per call, so that overlapping setups do not mix up their results
+		int setup = _SetupCount + 1;
+		bool prepared = false;
+		List<Slot> losingVehicle = new List<Slot>();
+
 		GameModeRequest gm = new GameModeRequest(GameType.GetGameType(_GameDefinitionID), (int)_Mission.Score, null);
 		RemoveCommandersRequest removeCommanders = new RemoveCommandersRequest(null);
 		AddCommanderRequest addCommander = new AddCommanderRequest(_Mission.CommanderId, delegate(Response res, bool suc, uint commander, byte slot) {
+			if (!suc) {
+				SetSetupStep(setup, LobbySetupStep.Failed);
+			} else if (prepared) {
+				SetSetupStep(setup, LobbySetupStep.Ready);
+			} else {
+				SetSetupStep(setup, LobbySetupStep.Incomplete);
+			}
+
 			if (callback != null) {
 				callback.Invoke(suc);
 			}
@@ -88,6 +129,8 @@
 		// whatever its success, the mission's commander is added, and the caller's callback
 		// reports that add's success.
 		GroupRequest group = new GroupRequest(new List<Request> { gm, removeCommanders }, delegate(Response res, bool success) {
+			prepared = success;
+			SetSetupStep(setup, LobbySetupStep.AddingCommander);
 			_Session.SendRequest(addCommander);
 		});
 
@@ -99,9 +142,27 @@
 			if (!GetAllowedVehiclesForSlot(slot).Contains(slot.VehicleTypeID) && slot.VehicleTypeID != 0) {
 				RemoveVehicleRequest remVeh = new RemoveVehicleRequest(slot.SlotID, slot.VehicleUUID, null);
 				group.AddRequest(remVeh);
+				losingVehicle.Add(slot);
 			}
 		}
 
+		// Publish the slots before the step, so listeners already see them
+		_SetupCount = setup;
+		_SlotsLosingVehicle = losingVehicle.AsReadOnly();
+		SetSetupStep(setup, LobbySetupStep.Preparing);
+
 		_Session.SendRequest(group);
 	}
+
+	// Steps of an earlier ConfigureLobby call are ignored once a newer call has started.
+	private void SetSetupStep(int setup, LobbySetupStep step) {
+		if (setup != _SetupCount) {
+			return;
+		}
+
+		_SetupStep = step;
+		if (SetupStepChanged != null) {
+			SetupStepChanged.Invoke(step);
+		}
+	}
 }
